While a player is drawing a queue in Expand Queue mode, a slip of the mouse cannot be taken back. A right click during the drag leaves every node in place, so the player must let go, switch to Shrink Queue and erase the stray cells by hand.

A right click with the left button still held should take back what the current drag has added and end that drag until the next left press. Cells the queue had before the drag, and other queues it crosses, must stay untouched. Right clicks at any other time should behave as they do now.

The controller already has a notion of right-clicking out of a drag, but it is a thin one. The branch at the end of the frame logic clears `dragging` and calls `RemovePath(999)` on the path renderer, and its own comment admits that nodes already added are not removed there. So the one gesture that looks like a cancel leaves the queue exactly as the mistaken drag shaped it.

There is a second reason it does not help. In ExpandQueue, a frame with the left button held goes to `Drag_AddNode` and returns before that last branch is reached. The branch therefore only sees a `dragging` flag that has outlived its hold, for example because the button came up over the interface, where the frame ends at the `IsPointerOverGameObject` check. A cancel that works mid-drag has to be tested earlier than the code that adds nodes.

The missing information is which nodes belong to the drag. The class keeps `curGeometry` and a start position, but neither says which cells were added since the press. I want a list of cells, `dragNodes`, filled as the drag proceeds and emptied at each left press in ExpandQueue. Emptying it on the press rather than on the release matters, because a release over the interface never reaches the release code, while every drag on the map begins with such a press.

Recording has to be selective. A player who resumes a queue and moves the cursor back over it passes through cells it already holds, and the hold hands a position to `AddNode` on every frame, including frames where the cursor rests. If I recorded all of those, the cancel would eat into the part of the queue that existed before the drag. So `AddDragNode` asks whether the geometry covers the cell before and after the `AddNode` call, and records it only when the answer goes from no to yes.

Coverage is asked as `EndsWith` or `Contains`, through one small helper. I use both because I do not want to assume that `Contains` counts the endpoints. The before-and-after test also means I need not know when `AddNode` turns a cell down: if the cell is not covered afterwards, it simply does not go on the list.

The first node of a brand-new geometry is the exception. At that moment the geometry has no nodes, and asking it where it ends is a question it may not be ready for. It cannot have covered the cell earlier, so I call `AddNode` as today and put the position on the list directly.

For the removal I go through `RemoveNode` on `curGeometry` alone, newest cell first. Reusing the ShrinkQueue handler would be tempting, but it probably offers the position to every geometry, and an expand drag is free to run across another queue, since `CanBuildHere` asks only about map objects and the Walkable property. Going newest first keeps each removal at the tip that was just grown, so the queue should never be cut in the middle on the way back.

Take a press on a free cell at (4, 2), followed by a drag through (5, 2) and (6, 2), then a right click. Under the present lines all three nodes remain, and the drag keeps going as long as the left button is down. Under the new lines `dragNodes` holds the three cells in that order, the cancel removes (6, 2), then (5, 2), then (4, 2), and `curGeometry` becomes null. The next held frames find no current geometry, so they neither add nodes nor play the error sound.

Now take an existing queue on (4, 2) to (6, 2), resumed at (6, 2), dragged to (7, 2) and (8, 2), and then back over (7, 2). The press adds nothing, and the return to (7, 2) finds the cell covered already, so the list holds only (7, 2) and (8, 2). A right click removes (8, 2) and (7, 2), and the queue ends at (6, 2) again. Today it would keep both extra cells.

The condition for cancelling needs care because `dragging` can be stale. After a release over the interface the flag stays true, and a later right click with no button held should not wipe out a finished piece of queue. I therefore require the left button to be held, the mode to be ExpandQueue, and the left press not to fall in this very frame, since a new press is about to start its own drag. I also keep the `CloseAfterAssignment == false` requirement that the old branch applies.

For the right button I use the moment it goes down, not the held state that the older branch reads. Otherwise a player who already has the right button down when starting a queue would see the new geometry appear and vanish one frame later. I place the test after the interface check, so right clicks on the interface stay ignored, but ahead of the map raycast. Taking nodes back needs no cursor position, and a cursor that has slid off the map is a likely moment to want it.

The old branch stays as it is, with its flag reset and its `RemovePath(999)` call, because it still tidies up a leftover flag. Its comment does have to change, since it describes a right click during a drag, which is now handled further up. The file header gets a sentence on the gesture too. The mode names and the public methods keep their shape, so the modal that offers Expand Queue and Shrink Queue and calls `StartEditMode` is not affected.

Two things outside this class still have to be checked. When a new geometry loses its only node, whatever `RemoveNode` does with an emptied queue is what the cancel leaves behind; that is probably the same result as erasing a one-cell queue in ShrinkQueue, which is the consistency I want. And if `AddNode` fills in skipped cells during a fast movement, those fillers would not be on my list, because only the position under the cursor is tested.

A test should pin down the two examples above, comparing the covered cells before the press and after the cancel. It should also drag across a second queue and confirm that this one keeps all its cells, and hold the left button after a cancel to confirm that nothing grows until the next press. Last, it should cover a drag released over the interface followed by a lone right click on the map: the nodes must stay, because that drag is over as far as the player is concerned.

@@ -5,7 +5,9 @@
  * manager settings dialog when the button is released over a smart object that accepts queue
  * geometry. `StartEditMode` and `EndEditMode` toggle geometry visibility, the path renderer and
  * the exclusive UI controller. The current geometry and drag state persist across frames and are
- * cleared on every left release.
+ * cleared on every left release. A right click while the left button is held in ExpandQueue mode
+ * takes back the nodes that the current drag has added and ends the drag until the next left
+ * press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,14 @@
     private RaycastHit2D hit;
 
     private SmartQueueGeometry curGeometry;
+
+    /// <summary>
+    /// Cells that the current ExpandQueue drag has added to `curGeometry`, oldest first. The list
+    /// is emptied on every left press in ExpandQueue mode, because a release over the UI never
+    /// reaches the release code in `Update`.
+    /// </summary>
+    private readonly List<Vector2> dragNodes = new List<Vector2>();
+
     private IAssignable assignableObject;
     
     [HideInInspector] public bool CloseAfterAssignment = false;
@@ -87,6 +97,13 @@
             return;
         }
 
+        // Checked before the map raycast: taking nodes back needs no map position, so a drag can
+        // also be cancelled while the cursor is off the map.
+        if (IsExpandDragCancelled()) {
+            CancelExpandDrag();
+            return;
+        }
+
         RaycastHit hit;
         // Without a 3D hit on layer mask 256 there is no map position, so the rest of the frame is
         // skipped.
@@ -99,11 +116,14 @@
         // `SelectEndpoint` also returns true for a click on a geometry's interior, so a new
         // geometry starts only on ground that no geometry covers.
         if (Input.GetMouseButtonDown(0) && CurrentMode == EditModes.ExpandQueue) {
+            dragNodes.Clear();
             if(SelectEndpoint(mPos) == false) {
                 if (CanBuildHere(mPos)) {
                     GameObject gg = Util.Create2D("SmartQueues/SmartQueueGeometry", mPos);
                     curGeometry = gg.GetComponent<SmartQueueGeometry>();
+                    // The geometry is still empty, so its first node always belongs to this drag.
                     curGeometry.AddNode(mPos);
+                    dragNodes.Add(mPos);
                     // The new geometry is registered and added to
                     // `Game.current.smartQueueGeometry`, the list that every search in this class
                     // reads.
@@ -144,8 +164,10 @@
             curGeometry = null;
         }
 
-        // A right click during a drag clears `dragging` and removes path 999 from the renderer;
-        // nodes already added are not removed here.
+        // A right click during an ExpandQueue hold never gets this far: it is handled at the top of
+        // `Update`, and the hold itself returns above. What is left here is a `dragging` flag that
+        // outlived its drag, for example after a release over the UI. The flag is cleared and path
+        // 999 is removed from the renderer; the nodes of that finished drag stay.
         if(CloseAfterAssignment == false && dragging == true && Input.GetMouseButton(1)) {
             dragging = false;
             pathRenderer.RemovePath(999);
@@ -199,12 +221,65 @@
         // rests on a cell that cannot be built on, the error sound plays on every held frame.
         if (curGeometry != null) {
             if(CanBuildHere(position)) {
-                curGeometry.AddNode(position);
+                AddDragNode(position);
             }
             else {
                 SFX.PlayErrorSound();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a node to the current geometry and records the cell in `dragNodes` if the geometry
+    /// covers it only since this call. Cells that were part of the queue before, or that `AddNode`
+    /// did not take, are not recorded, so cancelling the drag leaves them alone.
+    /// </summary>
+    private void AddDragNode(Vector2 position) {
+        bool coveredBefore = IsCovered(curGeometry, position);
+        curGeometry.AddNode(position);
+        if (!coveredBefore && IsCovered(curGeometry, position)) {
+            dragNodes.Add(position);
+        }
+    }
+
+    /// <summary>
+    /// True when the cell is an endpoint or any other part of the geometry.
+    /// </summary>
+    private bool IsCovered(SmartQueueGeometry geometry, Vector2 position) {
+        return geometry.EndsWith(position) || geometry.Contains(position);
+    }
+
+    /// <summary>
+    /// True in the frame in which the right button goes down during an ExpandQueue hold. The left
+    /// button has to be held since an earlier frame, because `dragging` alone can be left over from
+    /// a drag that was released over the UI.
+    /// </summary>
+    private bool IsExpandDragCancelled() {
+        return CloseAfterAssignment == false
+            && dragging == true
+            && CurrentMode == EditModes.ExpandQueue
+            && Input.GetMouseButton(0)
+            && !Input.GetMouseButtonDown(0)
+            && Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
+    /// Takes back the nodes of the current drag and ends it. With `curGeometry` cleared, holding
+    /// the left button any longer adds nothing until the next press.
+    /// </summary>
+    private void CancelExpandDrag() {
+        if (curGeometry != null) {
+            // Newest first, so every removal happens at the end that the drag has extended. Only
+            // the current geometry is touched, not other queues that the drag has crossed.
+            for(int i = dragNodes.Count - 1; i >= 0; i--) {
+                curGeometry.RemoveNode(dragNodes[i]);
+            }
+        }
+
+        dragNodes.Clear();
+        dragging = false;
+        assignableObject = null;
+        curGeometry = null;
     }
 
     private void EditDesk_Update(Vector2 position) {
